The inactivity limit in the shared session tracker is fixed at five minutes. Some screens or deployments need a shorter or longer idle window before the PIN is asked for again. There is currently no way to change it at runtime or read it back. The limit should be adjustable and readable, and the existing five-minute behaviour should stay the default.

Today the limit lives in a private const, `InactiveTimeOut`, set to 5 * 60 * 1000 milliseconds. `ExtendSession` subtracts the elapsed time from it, and only a positive remainder counts as still active. Everything else about the tracker is static and shared across every activity that asks for `DroidActiveSession.Instance`. Those activities call `ExtendSession()` and react to a false result. Because the limit is a compile-time constant, an idle window other than five minutes needs a rebuild, and a caller has no way to read back the limit it is working against.

I want the limit to become runtime state next to `LastInteractionTime` and `AppLvlSecEnabled`. The constant stays as the default, renamed to `DefaultInactiveTimeOut`, and it seeds a static long field that keeps the old name `InactiveTimeOut`. That way the comparison in `ExtendSession` stays textually the same. The field is static, not per instance, so it matches the rest of the state: the singleton is the only instance anyway, and keeping state in one place avoids a split model. A read-only property `InactivityTimeoutMillis` exposes the current value. A `SetInactivityTimeout(long)` method changes it. I am using a setter method rather than a settable property to mirror the existing `SetAppLevelSecurity` style.

For invalid input I would rather not throw. Pulling in System exceptions beside `using Java.Lang` invites name clashes, and a zero or negative limit would lock the user out on every call. So a value of zero or below restores the default, and the doc comment says so. Changing the limit does not touch `LastInteractionTime`. The next `ExtendSession` call measures the time since the last stamp against the new limit, which is the least surprising result. Disabling app-level security still zeroes the stamp exactly as before, and with security off `ExtendSession` still returns true whatever the limit is.

Here is a worked case. Take a last stamp at 1,000,000 ms and a current time of 1,200,000, so 200,000 has elapsed. With the default, 300,000 minus 200,000 is positive and the result is true, both now and after the change. After `SetInactivityTimeout(120000)`, 120,000 minus 200,000 is negative and the result becomes false. `SetInactivityTimeout(-5)` brings the limit back to 300,000. Callers that never set a limit get exactly today's behaviour, so every existing `ExtendSession()` and `SetAppLevelSecurity` call keeps working unchanged.

The header comment claims a fixed five minutes, and the summary example quotes 300,000 as though it were the only limit. Both need to say that five minutes is the default. Tests should cover several things: the default of 300,000, the true-to-false flip from the example above, non-positive input restoring the default, and the rule that an exact match of elapsed time and limit still returns false.

@@ -1,7 +1,7 @@
 /*
  * Tracks user inactivity in static fields shared by all callers. When app-level security is on,
- * ExtendSession reports whether less than five minutes have passed since the previous call and
- * stamps the current time.
+ * ExtendSession reports whether less than the inactivity timeout (five minutes unless changed)
+ * has passed since the previous call and stamps the current time.
  */
 using Java.Lang;
 
@@ -9,7 +9,10 @@
 {
     public class DroidActiveSession
     {
-        private const int InactiveTimeOut = 5 * 60 * 1000; //300000.; is 5 minutes
+        private const int DefaultInactiveTimeOut = 5 * 60 * 1000; //300000.; is 5 minutes
+
+        // Current inactivity limit in milliseconds; shared like the other static state.
+        private static long InactiveTimeOut = DefaultInactiveTimeOut;
 
         private static long LastInteractionTime;
 
@@ -48,8 +51,26 @@
         }
 
         /// <summary>
-        /// Example: a last call at 1,000,000 ms and now 1,200,000 gives 200,000 elapsed, which is
-        /// under 300,000, so the result is true; exactly 300,000 gives false. A zero timestamp
+        /// Inactivity limit in milliseconds that ExtendSession compares the elapsed time against.
+        /// </summary>
+        public long InactivityTimeoutMillis
+        {
+            get { return InactiveTimeOut; }
+        }
+
+        /// <summary>
+        /// Sets the inactivity limit in milliseconds. Zero or a negative value restores the
+        /// default of five minutes. The last interaction time is left as it is.
+        /// </summary>
+        public void SetInactivityTimeout(long timeoutMillis)
+        {
+            InactiveTimeOut = timeoutMillis > 0 ? timeoutMillis : DefaultInactiveTimeOut;
+        }
+
+        /// <summary>
+        /// Example with the default timeout: a last call at 1,000,000 ms and now 1,200,000 gives
+        /// 200,000 elapsed, which is under 300,000, so the result is true; exactly 300,000 gives
+        /// false. Elapsed time always counts against the current timeout. A zero timestamp
         /// counts as fresh, and a clock moved back returns false.
         /// </summary>
         public bool ExtendSession()
